When an update or delete of a period finds no matching record, the resulting concurrency error says only that no rows were affected. It should say which period of which plant was missing and whether it was being updated or deleted, so the failure can be traced. It should remain a concurrency error.

Delete and update find their record by PlantGuid together with the PeriodId as last loaded. If that pair is no longer stored, the statement affects no record and the data adapter raises a DBConcurrencyException with its own generic text, which counts affected records and names neither key. InitAdapter ends after the last update parameter and does nothing about that outcome, so whoever reads the error cannot tell which of a plant's periods is stale.

The adapter raises RowUpdated after each statement and before it throws, and the event's Errors can be replaced there. That suits this better than catching around Update, which happens outside this class and would have to be repeated by each caller. PlantSchemaAccess takes the Adapter from a new PeriodTableAdapter, so a handler attached in InitAdapter probably covers it with no change there. I take the keys from the command's parameters and not from the row, because those are the values the WHERE clause really searched with, and a deleted row has no current values to read.

Take a period loaded as 3, renumbered to 4, whose record has meanwhile been deleted. Today the update fails with the generic zero-records text. With the handler it reads "Period 3 of plant 6f9619ff-8b86-d011-b42d-00c04fc964ff was not updated: no record with these keys exists." It says 3 and not 4, since 3 is the number that was looked up. A delete of the same stale row says "deleted" instead.

The type stays DBConcurrencyException, the row is passed along and the first exception becomes the inner one, so existing catch blocks keep working; only code comparing the message text would notice. With ContinueUpdateOnError set, the row's RowError carries the new text as well. Any other error, such as a duplicate key on insert, passes through untouched. A test should pin down the message for a stale update and a stale delete, the loaded number after a renumbering, and the exception's Row.

@@ -2,7 +2,8 @@
  * Configures a SqlCeDataAdapter for one plant's Period table, where each row holds FirstDay and
  * LastDay under an integer PeriodId that the insert takes from the row. InitAdapter sets the table
  * mapping and the four commands on the adapter's Connection. Delete and update locate their record
- * by PlantGuid together with the PeriodId as last loaded.
+ * by PlantGuid together with the PeriodId as last loaded. When no record matches, the concurrency
+ * error names both keys.
  */
 namespace Melleren.DataAccess.SqlServerCe.Adapters {
     using System;
@@ -91,6 +92,21 @@
 				new SqlCeParameter(
 					"@Original_PeriodId", SqlDbType.Int, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), 
 					"PeriodId", DataRowVersion.Original, null));
+			adapter.RowUpdated += DescribeMissingPeriod;
+		}
+
+		// Replaces the generic concurrency error of an update or delete that matched no record.
+		// The keys come from the command, so they are the ones the WHERE clause searched for.
+		private static void DescribeMissingPeriod(object sender, SqlCeRowUpdatedEventArgs e) {
+			if (!(e.Errors is DBConcurrencyException)) {
+				return;
+			}
+			string message = string.Format(
+				"Period {0} of plant {1} was not {2}: no record with these keys exists.",
+				e.Command.Parameters["@Original_PeriodId"].Value,
+				e.Command.Parameters["@PlantGuid"].Value,
+				e.StatementType == StatementType.Delete ? "deleted" : "updated");
+			e.Errors = new DBConcurrencyException(message, e.Errors, new DataRow[] { e.Row });
 		}
 	}
 }
